Loading a save whose high-score tables or medal rows are shorter than the game expects fails today. This happens when a file was written with fewer slots, or one of those elements is empty or missing. The first missing slot throws, and the player gets the "Save Corrupt" message and has to delete the save, losing every score it does hold.

Such files should load instead. Entries the file holds are kept. Missing score slots get the usual new-save defaults: the name "........" and a score of 0. Missing medal cells get 0. Well-formed saves must load exactly as before.

Load_Set copies the deserialised save into the live tables, and each of its eighteen score loops runs to the length of the matching Highscore array. It reads savegamedata at the same index without checking the length of the array it reads from. Its own summary states the result: a file with fewer entries throws IndexOutOfRangeException, and LoadData's catch reports it as a corrupt save. The six medal loops have the same shape with a fixed bound of 8. An empty or short medal row fails the same way at the first missing column.

The root cause is in LoadData. Deserialising replaces every array in savegamedata with whatever the file holds, so the initialisers in SaveGameData no longer decide the lengths. Nothing between Deserialize and Load_Set reconciles the file's lengths with what the live tables expect. A file that is readable XML but has a short table is treated the same as a truly damaged file, and every score in it is thrown away. The player is told to delete the save even though most of it is usable.

There is a second effect. Save_Set walks the same Highscore lengths and writes into savegamedata at each index, and its summary says every savegamedata array must be at least that long. After a load, savegamedata holds the file's arrays. So even if Load_Set tolerated a short table, the next SaveData would throw inside Save_Set and show "Save Failed". The fix has to leave savegamedata itself at the right sizes, not just make the copy into Highscore careful.

That settles where the fix goes. I put one normalising step into LoadData, straight after Deserialize and before Load_Set. It replaces each savegamedata array with one of exactly the expected length. Load_Set and Save_Set then keep their simple index loops and both become safe. The next save writes full-length tables, so a short file is upgraded the first time the game saves.

The code suggests an alternative: put bounds checks into all eighteen score loops and six medal loops in Load_Set. That spreads the same condition over two dozen places and still leaves Save_Set writing past the end of short arrays. Another idea is to catch IndexOutOfRangeException separately and fall back to Create_Set. That throws away the scores the file does hold, and keeping those is the whole point. Fitting the arrays once in a single place fixes loading and saving together and leaves the copy loops untouched.

The new Fit_Save method assigns each score table from Fit_Scores, passing the matching Highscore length. It assigns each medal row from Fit_Medals. Fit_Scores builds a fresh array of the requested length. It copies Name and Score for every index the saved array actually has, and gives the remaining slots the score 0. Any slot whose Name ends up null gets "........". These are the same defaults Create_Set writes for a new save, so a partly filled table looks like a partly played one.

The null-name case covers a table element that is present but one of whose entries lacks its name. It also covers a table left out entirely: XmlSerializer then probably leaves the field initialiser, an array of default entries whose names are null. In that case the kept slot keeps its score but gets the placeholder name rather than null. That is probably what the drawing code expects anyway.

Fit_Scores also handles a null array by treating it as empty, so every slot gets the defaults. A deserialiser can probably produce null for an explicitly nil element, and a single null check costs nothing. If the file holds more entries than the table has slots, the extras are dropped. Load_Set already ignored them, so nothing changes for those.

Fit_Medals returns a new int array of 8 cells, the column count Load_Set and Save_Set both use. It copies the smaller of the saved length and 8 with Array.Copy and Math.Min, both from System, which the file already imports. Missing cells stay 0, the value Create_Set clears medals to. I fit each row separately because the file stores the medal grid as six separate arrays, Medals0 to Medals5. Any one of them can be short on its own.

My reasoning depends on score being a value type. Fit_Scores writes Fitted[i].Name straight into a freshly allocated array, the same way Save_Set writes into savegamedata after SaveGameData's own new score[10] initialisers. That pattern only works if the elements are structs, so score is probably one. I keep the same indexed assignments rather than constructing entries. The Score field gets 0 exactly as Create_Set assigns it, so its type does not matter to the new code.

Take a file whose Score_Doomed_SuddenDeath holds seven entries, with the table probably ten long. Today Load_Set copies indices 0 to 6 and then throws at index 7 reading savegamedata.Score_Doomed_SuddenDeath[7]. The load ends in the corrupt-save report. With Fit_Save in place, that table is rebuilt at ten slots: indices 0 to 6 carry the saved names and scores, and 7 to 9 hold "........" and 0. Load_Set finishes, LOCKED is restored and Highscores_Init runs on the loaded values.

A second case is a file whose Medals5 element is present but empty. Deserialising probably gives a zero-length array. Load_Set currently throws at j equal to 0. After fitting, Medals5 is eight zeros and row 5 of Medals loads as all zeros, while rows 0 to 4 keep their saved medals. A well-formed file with full tables and rows passes through unchanged apart from being copied into new arrays, so loading it behaves exactly as before.

Some comments need mending. The SaveGameData summary says older files would no longer fill the type; that becomes untrue for missing or short tables, so it now says those are filled with the new-save defaults. The Load_Set summary's claim that a short file throws is replaced by a note that LoadData fits the arrays first. The Save_Set summary gains a remark that a load has already sized them. The comment above Deserialize also says the fitting follows. The LoadData catch keeps its branches, because genuinely unreadable XML still throws during Deserialize and still reports "Save Corrupt". Renaming a field is still a format change, since the old element's data is lost rather than migrated.

A test can use the existing WriteSave helper, which builds a SaveGameData, lets the test change it and serialises it to the save file. It can shorten one score table to seven entries and empty one medal row. It should then check that no "Save Corrupt" message appears, that the kept entries load with their names and scores, and that slots 7 to 9 read "........" and 0. Another test should force a save after such a load and check it succeeds, with the rewritten file holding full-length tables. A test for a table set to null should also get all placeholder slots.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The shape of the XML save file, which XmlSerializer reads and writes. The type and its
         /// fields must stay public for the serializer to see them. Renaming or removing a field
-        /// changes the file format, and older files would no longer fill it.
+        /// changes the file format. A score table or medal row that an older file leaves out, or
+        /// holds fewer entries of, is filled with the new-save defaults when the file is loaded.
         /// </summary>
         public class SaveGameData
         {
@@ -169,9 +170,11 @@
                             XmlSerializer Deserialiser = new XmlSerializer(typeof(SaveGameData));
                             // Deserialising replaces every array in savegamedata with whatever the
                             // file holds, so array lengths come from the file, not from the
-                            // initialisers in SaveGameData.
+                            // initialisers in SaveGameData. Fit_Save then brings every array to
+                            // the length the live tables expect, padding short ones with defaults.
                             savegamedata = (SaveGameData)Deserialiser.Deserialize(Stream);
 
+                            Fit_Save();
                             Load_Set();
 
                             Stream.Close();
@@ -216,6 +219,86 @@
         }
 
         /// <summary>
+        /// Brings every array in a freshly deserialised savegamedata to the size the live tables
+        /// expect. Entries the file holds are kept, missing score slots get the name "........"
+        /// and a score of 0, and missing medal cells get 0, the same defaults Create_Set uses.
+        /// </summary>
+        void Fit_Save()
+        {
+            savegamedata.Score_Perception_Normal = Fit_Scores(savegamedata.Score_Perception_Normal, Highscore.Score_Perception_Normal.Length);
+            savegamedata.Score_Perception_3Lives = Fit_Scores(savegamedata.Score_Perception_3Lives, Highscore.Score_Perception_3Lives.Length);
+            savegamedata.Score_Perception_SuddenDeath = Fit_Scores(savegamedata.Score_Perception_SuddenDeath, Highscore.Score_Perception_SuddenDeath.Length);
+            savegamedata.Score_PsyFi_Normal = Fit_Scores(savegamedata.Score_PsyFi_Normal, Highscore.Score_PsyFi_Normal.Length);
+            savegamedata.Score_PsyFi_3Lives = Fit_Scores(savegamedata.Score_PsyFi_3Lives, Highscore.Score_PsyFi_3Lives.Length);
+            savegamedata.Score_PsyFi_SuddenDeath = Fit_Scores(savegamedata.Score_PsyFi_SuddenDeath, Highscore.Score_PsyFi_SuddenDeath.Length);
+            savegamedata.Score_TechnikalSupport_Normal = Fit_Scores(savegamedata.Score_TechnikalSupport_Normal, Highscore.Score_TechnikalSupport_Normal.Length);
+            savegamedata.Score_TechnikalSupport_3Lives = Fit_Scores(savegamedata.Score_TechnikalSupport_3Lives, Highscore.Score_TechnikalSupport_3Lives.Length);
+            savegamedata.Score_TechnikalSupport_SuddenDeath = Fit_Scores(savegamedata.Score_TechnikalSupport_SuddenDeath, Highscore.Score_TechnikalSupport_SuddenDeath.Length);
+            savegamedata.Score_Pacemaker_Normal = Fit_Scores(savegamedata.Score_Pacemaker_Normal, Highscore.Score_Pacemaker_Normal.Length);
+            savegamedata.Score_Pacemaker_3Lives = Fit_Scores(savegamedata.Score_Pacemaker_3Lives, Highscore.Score_Pacemaker_3Lives.Length);
+            savegamedata.Score_Pacemaker_SuddenDeath = Fit_Scores(savegamedata.Score_Pacemaker_SuddenDeath, Highscore.Score_Pacemaker_SuddenDeath.Length);
+            savegamedata.Score_Overdrive_Normal = Fit_Scores(savegamedata.Score_Overdrive_Normal, Highscore.Score_Overdrive_Normal.Length);
+            savegamedata.Score_Overdrive_3Lives = Fit_Scores(savegamedata.Score_Overdrive_3Lives, Highscore.Score_Overdrive_3Lives.Length);
+            savegamedata.Score_Overdrive_SuddenDeath = Fit_Scores(savegamedata.Score_Overdrive_SuddenDeath, Highscore.Score_Overdrive_SuddenDeath.Length);
+            savegamedata.Score_Doomed_Normal = Fit_Scores(savegamedata.Score_Doomed_Normal, Highscore.Score_Doomed_Normal.Length);
+            savegamedata.Score_Doomed_3Lives = Fit_Scores(savegamedata.Score_Doomed_3Lives, Highscore.Score_Doomed_3Lives.Length);
+            savegamedata.Score_Doomed_SuddenDeath = Fit_Scores(savegamedata.Score_Doomed_SuddenDeath, Highscore.Score_Doomed_SuddenDeath.Length);
+
+            savegamedata.Medals0 = Fit_Medals(savegamedata.Medals0);
+            savegamedata.Medals1 = Fit_Medals(savegamedata.Medals1);
+            savegamedata.Medals2 = Fit_Medals(savegamedata.Medals2);
+            savegamedata.Medals3 = Fit_Medals(savegamedata.Medals3);
+            savegamedata.Medals4 = Fit_Medals(savegamedata.Medals4);
+            savegamedata.Medals5 = Fit_Medals(savegamedata.Medals5);
+        }
+
+        /// <summary>
+        /// Returns a table of exactly Length slots. Slots past the end of Saved, or all of them
+        /// when Saved is null, get a score of 0. Any slot left without a name gets "........"
+        /// but keeps its score. Entries beyond Length are dropped.
+        /// </summary>
+        score[] Fit_Scores(score[] Saved, int Length)
+        {
+            score[] Fitted = new score[Length];
+
+            for (int i = 0; i < Length; i++)
+            {
+                if (Saved != null && i < Saved.Length)
+                {
+                    Fitted[i].Name = Saved[i].Name;
+                    Fitted[i].Score = Saved[i].Score;
+                }
+                else
+                {
+                    Fitted[i].Score = 0;
+                }
+
+                if (Fitted[i].Name == null)
+                {
+                    Fitted[i].Name = "........";
+                }
+            }
+
+            return Fitted;
+        }
+
+        /// <summary>
+        /// Returns one medal row of 8 cells, the column count Load_Set and Save_Set use. Cells the
+        /// file does not hold stay 0; extra cells are dropped.
+        /// </summary>
+        int[] Fit_Medals(int[] Saved)
+        {
+            int[] Fitted = new int[8];
+
+            if (Saved != null)
+            {
+                Array.Copy(Saved, Fitted, Math.Min(Saved.Length, Fitted.Length));
+            }
+
+            return Fitted;
+        }
+
+        /// <summary>
         /// Fills the live tables with defaults for a new save: every slot gets the name "........"
         /// and a score of 0. Only Highscore, Medals and LOCKED are set; savegamedata stays
         /// untouched until Save_Set copies these values into it.
@@ -381,8 +464,8 @@
 
         /// <summary>
         /// Copies the deserialised save into the live tables. Each loop runs to the length of the
-        /// Highscore array, so a file with fewer entries throws IndexOutOfRangeException, which
-        /// LoadData's catch reports as a corrupt save.
+        /// Highscore array. LoadData calls Fit_Save first, so every savegamedata array is at least
+        /// that long and a file with fewer entries loads with defaults in the missing slots.
         /// </summary>
         void Load_Set()
         {
@@ -584,7 +667,8 @@
 
         /// <summary>
         /// Copies the live tables into savegamedata, the reverse of Load_Set. Each loop uses the
-        /// Highscore length, so every savegamedata array must be at least that long.
+        /// Highscore length, so every savegamedata array must be at least that long. After a load,
+        /// Fit_Save has already sized them to match.
         /// </summary>
         void Save_Set()
         {
